The master-data tests cover the commands for sections, care centres, units and staff. The operations log (commands 38 and 39) and map markers (command 37) are only touched inside the reopen test, where little is checked before the database is opened again. The header says a section change must reach a second client, yet only the creation is checked there. The unknown-id test says no object may appear, but it only looks for one name. I want these gaps closed, so that log entries, markers, broadcasts and refusals are each pinned down on their own.

The file checks each master-data command pair by sending it from one logged-in client and comparing the list records the client reads with the objects in the static DATAobjects lists. Sections (60/61), care centres (62/63), units (64/65) and staff (66/67) each get a test of their own. The operations log and map markers appear only in the last test, Datenbank_wieder_geoeffnet_gibt_zurueck_was_die_Befehle_speicherten. There, command 38 creates an entry, 39 replaces its remark and 37 places a marker. Their values in memory are compared only after the database file has been opened again.

That leaves real gaps. If command 38 stored the wrong time, or 39 lost the event text, the reopen test would report it as a persistence failure. It could not tell whether the in-memory object was wrong from the start or went wrong on the way through the file. The marker gets the same treatment. Its id is read from record 21 and its values are compared only after Oeffne. No test says that two markers with the same text get separate ids, and none says that a client logging in without a reopen sees the marker in its base data.

The header comment promises that a section change has to reach a second logged-in client. Einsatzabschnitt_neu_und_aendern checks only that Bernd receives the 111 record of the creation. After command 61, only Anna's list is read. A server that broadcast new sections but not changed ones would pass today.

The unknown-id test sends 61 and 67 with id 987654 and compares the two error codes. It then asserts that no section is named "Geister" and no staff member "Niemand". The header says the commands must be refused "without a new object". A server that created an object under some other name, for example one left blank, would slip through. Comparing the list counts before and after covers that case and drops none of the present checks.

I keep the work in this one file and follow its patterns. Creation goes through anna.Sende, records are picked with Single on the id or a distinctive text, and memory is compared by packing fields into object arrays for Assert.Equal. For log entries and markers I reuse exactly what the reopen test already relies on. anna.Warte("110") returns the frame that holds the answer to 38 and 39. anna.Record("21") gives the marker id in field 1. A 110 record shows author, event and remark in fields 10, 11 and 12. A 105 record shows the id in field 2 and the text in field 6. For base data, Bernd sends "2°".

One alternative is to extend the reopen test with more checks before Oeffne. That test already does a lot, and mixing pre-reopen and post-reopen assertions would blur what it proves. Separate Fact methods, named like the others, keep each failure pointed at one command. The reopen test stays last, as the header says.

For base data I choose the record type to wait for. The reopen test waits for "111" and relies on the rest of the base data arriving in the same frame. In a new test that could depend on test order, because xunit does not promise the order of methods. If no section existed yet, there would be no 111 record. I wait for "110" in the log test and "105" in the marker test instead. Each test has just created such a record, so the base-data frame holds one. Bernd logs in only after Anna's using block has ended, so no earlier broadcast frame of that type should reach him first.

The log test sends 38 with 2023, 12, 31, 23, 59, 30, author Einsatzleitung, event Jahreswechsel and remark offen. The reopen test's comment gives the six numbers as year, month, day, hour, minute and second. So the Einsatztagebuch found by the id in field 2 must have zeit 2023-12-31 23:59:30, autoeintrag false, ereignis Jahreswechsel and bemerkung offen. The record's fields 10 to 12 must read Einsatzleitung, Jahreswechsel, offen. I pick a second just before midnight on the last day of the year so that any mix-up of the six fields shows at once.

Command 39 with geprüft and then again with abgeschlossen must leave fields 10 and 11 alone and replace field 12 each time. After the second change the remark must read abgeschlossen, not geprüft and not the two joined. I look the object up again after each change rather than holding the first reference. The server may replace the object, and the test should not depend on that.

Bernd's base data must then hold a 110 record with that id, author, event and the final remark.

The marker test sends 37 twice: 48.5/11.25 with category 3, and 48.75/11.5 with category 1. Both carry the text Sammelstelle and the author Einsatzleitung. All four coordinates are exact binary fractions, so comparing the doubles is safe, just as 52.25 and 13.75 are in the reopen test. The two record-21 ids must differ. Each GISmarker must carry its own pos.Lat, pos.Lng and kategorie as an int, like the 2 in the reopen test, with the shared text and author. Bernd's base data must then contain a 105 record for each id with Sammelstelle in field 6.

For the section broadcast I read Bernd's next 111 list after Anna's 61. Bernd's earlier read already consumed the creation record. So that read should probably pick up the change, and it must hold a record with the same id, Abschnitt Süd in field 3 and Florian Süd in field 4. Today nothing asserts this. With the new check, a server that only broadcasts creations fails.

In the unknown-id test I take DATAobjects.einsatzabschnittSAN.Count() and DATAobjects.einsatzkräfteSAN.Count() right after the error count is captured. I compare both after the second 29 record has arrived. I use the LINQ Count() because the file only uses these collections through LINQ and Assert.DoesNotContain. Nothing says they are lists. The name checks stay as they are, so the test only gets stricter.

The header comment gets one sentence about the new tests for the operations log (38/39) and map markers (37). Everything else in it stays true, including that the reopen test is the last one. No protocol text or helper changes. New test data uses only role names such as Einsatzleitung rather than people's names. DateTime stays written as System.DateTime, as in the reopen test, so no new using is needed.

@@ -2,7 +2,9 @@
  * Checks the master-data commands for sections (60/61), care centres (62/63), units (64/65) and
  * staff (66/67). Each test compares the list records a client reads with the objects in the static
  * DATAobjects lists. A section change also has to reach a second logged-in client. Unknown ids
- * must be refused with an error entry and without a new object. In the last test the database is
+ * must be refused with an error entry and without a new object. Entries of the operations log
+ * (38/39) and map markers (37) are checked in memory and in the base data of a second client before
+ * any reopening. In the last test the database is
  * opened again, and it must give back what those commands, an ETB entry and a map marker stored.
  */
 using System.Collections.Generic;
@@ -48,6 +50,8 @@
                 anna.Sende("61°" + neu[2] + "°Abschnitt Süd°Florian Süd°S1°S2°S3°S4°9°10°0401°0402°");
                 string[] geaendert = Anlegen.Liste(anna, "111").Single(r => r[2] == neu[2]);
                 Assert.Equal(new[] { "Abschnitt Süd", "Florian Süd", "S1", "S2", "S3", "S4", "9", "10", "0401", "0402", "" }, geaendert.Skip(3));
+                // The change reaches Bernd as well, under the same id, not only the creation.
+                Assert.Contains(Anlegen.Liste(bernd, "111"), r => r[2] == neu[2] && r[3] == "Abschnitt Süd" && r[4] == "Florian Süd");
                 Einsatzabschnitt ea = DATAobjects.einsatzabschnittSAN.Single(x => x.id == int.Parse(neu[2]));
                 // The two numeric fields are stored as integers, as leiter and stvleiter.
                 Assert.Equal(new object[] { "Abschnitt Süd", "Florian Süd", "S4", 9, 10, "0402" }, new object[] { ea.name, ea.funkruf, ea.funkkanal4, ea.leiter, ea.stvleiter, ea.telefon2 });
@@ -129,6 +133,47 @@
         }
 
         [Fact]
+        public void Einsatztagebuch_neu_und_bemerkung_aendern()
+        {
+            server.Bereit();
+            string etb;
+            using (Client anna = server.Anmelden("anna", "geheim1"))
+            {
+                // Command 38 carries year, month, day, hour, minute and second, then author, event
+                // and remark. The 110 record shows author, event and remark in fields 10 to 12.
+                anna.Sende("38°2023°12°31°23°59°30°Einsatzleitung°Jahreswechsel°offen°");
+                string[] neu = anna.Warte("110").Single(r => r[0] == "110" && r[11] == "Jahreswechsel");
+                etb = neu[2];
+                Assert.Equal(new[] { "Einsatzleitung", "Jahreswechsel", "offen" }, neu.Skip(10).Take(3));
+                Einsatztagebuch t = DATAobjects.ETB.Single(x => x.id == int.Parse(etb));
+                // An entry made by command is no automatic entry.
+                Assert.Equal(new object[] { new System.DateTime(2023, 12, 31, 23, 59, 30), false, "Jahreswechsel", "offen" },
+                    new object[] { t.zeit, t.autoeintrag, t.ereignis, t.bemerkung });
+
+                // Command 39 replaces only the remark. Time, author and event stay.
+                anna.Sende("39°" + etb + "°geprüft°");
+                string[] geaendert = anna.Warte("110").Single(r => r[0] == "110" && r[2] == etb);
+                Assert.Equal(new[] { "Einsatzleitung", "Jahreswechsel", "geprüft" }, geaendert.Skip(10).Take(3));
+
+                // A second change replaces the remark again instead of appending to it.
+                anna.Sende("39°" + etb + "°abgeschlossen°");
+                geaendert = anna.Warte("110").Single(r => r[0] == "110" && r[2] == etb);
+                Assert.Equal(new[] { "Einsatzleitung", "Jahreswechsel", "abgeschlossen" }, geaendert.Skip(10).Take(3));
+                t = DATAobjects.ETB.Single(x => x.id == int.Parse(etb));
+                Assert.Equal(new object[] { new System.DateTime(2023, 12, 31, 23, 59, 30), false, "Jahreswechsel", "abgeschlossen" },
+                    new object[] { t.zeit, t.autoeintrag, t.ereignis, t.bemerkung });
+            }
+
+            using (Client bernd = server.Anmelden("bernd", "geheim2"))
+            {
+                // Bernd logs in after the changes and finds the entry in his base data.
+                bernd.Sende("2°");
+                List<string[]> grunddaten = bernd.Warte("110");
+                Assert.Contains(grunddaten, r => r[0] == "110" && r[2] == etb && r[10] == "Einsatzleitung" && r[11] == "Jahreswechsel" && r[12] == "abgeschlossen");
+            }
+        }
+
+        [Fact]
         public void Aenderung_unbekannter_Stammdaten_meldet_Fehler()
         {
             server.Bereit();
@@ -136,6 +181,9 @@
             {
                 // Only the error entries added after this count are compared.
                 int fehler = server.Ui(() => server.Feld<ListView>("lviError").Items.Count);
+                // No object of any name may appear, so the list sizes are compared as well.
+                int abschnitte = DATAobjects.einsatzabschnittSAN.Count();
+                int kraefte = DATAobjects.einsatzkräfteSAN.Count();
                 // Id 987654 is unknown. Each command is answered with a 29 record, and the two
                 // error codes appear in the order of the commands.
                 anna.Sende("61°987654°Geister°F°1°2°3°4°0°0°°°");
@@ -145,6 +193,40 @@
                 Assert.Equal(new[] { "D0033", "D0039" }, server.Ui(() => server.Feld<ListView>("lviError").Items.Cast<ListViewItem>().Skip(fehler).Select(i => i.SubItems[2].Text).ToArray()));
                 Assert.DoesNotContain(DATAobjects.einsatzabschnittSAN, x => x.name == "Geister");
                 Assert.DoesNotContain(DATAobjects.einsatzkräfteSAN, x => x.name == "Niemand");
+                Assert.Equal(abschnitte, DATAobjects.einsatzabschnittSAN.Count());
+                Assert.Equal(kraefte, DATAobjects.einsatzkräfteSAN.Count());
+            }
+        }
+
+        [Fact]
+        public void GIS_marker_neu()
+        {
+            server.Bereit();
+            string erster, zweiter;
+            using (Client anna = server.Anmelden("anna", "geheim1"))
+            {
+                // Command 37 carries latitude, longitude, category, text and author. Record 21
+                // answers with the id of the new marker in field 1.
+                anna.Sende("37°48.5°11.25°3°Sammelstelle°Einsatzleitung°");
+                erster = anna.Record("21")[1];
+                // A second marker with the same text gets its own id.
+                anna.Sende("37°48.75°11.5°1°Sammelstelle°Einsatzleitung°");
+                zweiter = anna.Record("21")[1];
+                Assert.NotEqual(erster, zweiter);
+
+                GISmarker g1 = DATAobjects.GISmarker.Single(x => x.id == int.Parse(erster));
+                Assert.Equal(new object[] { 48.5, 11.25, 3, "Sammelstelle", "Einsatzleitung" }, new object[] { g1.pos.Lat, g1.pos.Lng, g1.kategorie, g1.text, g1.verfasser });
+                GISmarker g2 = DATAobjects.GISmarker.Single(x => x.id == int.Parse(zweiter));
+                Assert.Equal(new object[] { 48.75, 11.5, 1, "Sammelstelle", "Einsatzleitung" }, new object[] { g2.pos.Lat, g2.pos.Lng, g2.kategorie, g2.text, g2.verfasser });
+            }
+
+            using (Client bernd = server.Anmelden("bernd", "geheim2"))
+            {
+                // Both markers reach a client that logs in later, each as its own 105 record.
+                bernd.Sende("2°");
+                List<string[]> grunddaten = bernd.Warte("105");
+                Assert.Contains(grunddaten, r => r[0] == "105" && r[2] == erster && r[6] == "Sammelstelle");
+                Assert.Contains(grunddaten, r => r[0] == "105" && r[2] == zweiter && r[6] == "Sammelstelle");
             }
         }
 
